The connection log can only be read as a whole: ListarTodos takes a row limit and returns the newest entries of all users mixed together. To see what one user did, or what happened on a given day, a caller has to fetch a large block and sift it, and can still miss older matches that fall outside the limit. Please make it possible to list recent entries narrowed by user, by Tipo and by a DataHora period, alone or combined, with the limit counting only matching entries. Existing ListarTodos calls must keep returning what they return today.

ListarTodos has a single knob, limit. Its statement selects the first rows of ConnectLog joined with vwUsuarios, ordered by Codigo descending, and there is no WHERE clause at all. That answers "what happened lately" but not the questions a connection log is usually opened for, such as what a certain user did or what took place between two moments. The columns needed for those questions are in the table already; nothing in the read path lets a caller use them.

Sifting the returned DataTable afterwards is not a real substitute, because the limit is applied before the caller sees anything. Suppose the ten newest joined entries all belong to user 3 and the caller wants user 7. ListarTodos() returns ten rows, none of them useful, even if user 7 has an entry just below them. The caller can only raise the limit and guess how far is enough. The narrowing has to happen in the query, where FIRST then counts the rows that pass the conditions.

I want a second public method, Listar, which accepts codigoUsuario, tipo, inicio, fim and limit, all optional, with limit defaulting to 10 as it does now. A null filter means "do not narrow by this". The alternative is to append these parameters to ListarTodos itself. Source calls would survive that, but assemblies already compiled against the one-parameter signature would not find it any more, and a method whose name promises everything would return a selection. Keeping ListarTodos with its exact signature and letting it call Listar(limit: limit) avoids both.

Another possibility is to have the read use the instance properties as filters, so that a set CodigoUsuario narrows the listing. I reject that because the same object also serves Inserir, and a value left over from an insert would silently change what a later listing returns. Arguments make the selection explicit at the call.

The conditions are put together from fixed pieces of text, and every value travels as a parameter, in the same way @limit does. A small private helper takes the condition, the parameter name and the value; when the value is null it does nothing, otherwise it adds both the condition and the parameter. Keeping those two steps together matters, since a condition without its parameter, or the reverse, is the easy mistake in optional filters. A nullable int or DateTime without a value boxes to a null object, so one check covers all four filters. I qualify the columns with ConnectLog because the join brings in a view whose columns may share those names.

Two calls show the effect. ListarTodos(5) sends FIRST @limit with 5 and no WHERE today; under the new code it goes through Listar with four null filters, the list of conditions stays empty, the inserted piece is an empty string, and the statement is character for character the same with the same single parameter. Listar(codigoUsuario: 7, tipo: "LOGIN") instead places WHERE ConnectLog.CodigoUsuario = @CodigoUsuario AND ConnectLog.Tipo = @Tipo ahead of the ordering, so up to ten of the newest rows matching both come back.

For the period I choose an inclusive start and an exclusive end. DataHora carries a time of day, so an inclusive end tempts callers into passing 23:59:59 and losing the last fraction of a second. With the half-open form, 10 March is inicio at midnight on the 10th and fim at midnight on the 11th, and an entry stamped exactly at the second midnight belongs to the next day only. Either bound may be left out, which gives "since" and "until" listings. If fim is not later than inicio, no row can satisfy both conditions and the table comes back without rows; I see no need for a special error there.

Some behaviour deliberately stays. The INNER JOIN still drops entries with a null CodigoUsuario or with no vwUsuarios row, so Listar cannot be used to find them, even by Tipo. Changing the join would alter what ListarTodos returns, which is outside this task. Tipo is compared with plain equality; whether that respects letter case depends on how the column is defined and still has to be checked against the database. An empty string is passed on as a value to match, and only null switches the filter off.

Errors keep their form. The try block and its wrapping catch remain around the query in Listar, and ListarTodos delegates without a catch of its own, so a failure is wrapped once, as now. The command is the inherited one and is reused, but the parameters are cleared at the start of each listing, so a filter from one call does not leak into the next. The header comment also needs a word on the new method, and the existing remarks about Fill, the join and the ordering belong with Listar, where the query now lives.

Tests should run against a database with entries from at least two users. They should pin that ListarTodos gives the same rows and order as Listar with only a limit, that an older match is found when newer entries of another user exceed the limit, that user and Tipo together require both, that an entry exactly at inicio is included and one exactly at fim is not, and that an unfiltered call straight after a filtered one returns everybody again.

@@ -2,9 +2,11 @@
  * Writes and reads connection log entries in the Firebird table ConnectLog using the command,
  * connection and adapter inherited from clsConexao. Inserir adds one entry and stores the new
  * row's Codigo on the instance. ListarTodos returns recent entries joined with user names as a
- * DataTable.
+ * DataTable. Listar does the same for only the entries that match a user, a type and a period,
+ * each of them optional.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -63,12 +65,25 @@
         }
 
         /// <summary>
+        /// Returns the most recent entries of all users, types and dates: Listar without filters.
+        /// </summary>
+        public DataTable ListarTodos(int limit = 10)
+        {
+            return Listar(limit: limit);
+        }
+
+        /// <summary>
+        /// Returns the most recent entries that match every filter given. A null filter is left
+        /// out. The period includes inicio and excludes fim, so a whole day runs from its own
+        /// midnight to the next one.
+        ///
         /// Fill opens and closes the connection itself when it is closed, so there is no explicit
         /// Open or Close here. The INNER JOIN drops entries whose CodigoUsuario is null or has no
         /// vwUsuarios row. ORDER BY Codigo DESC puts the highest codes first, so with the default
         /// limit of 10 at most 10 rows come back.
         /// </summary>
-        public DataTable ListarTodos(int limit = 10)
+        public DataTable Listar(int? codigoUsuario = null, string tipo = null,
+                                DateTime? inicio = null, DateTime? fim = null, int limit = 10)
         {
             var data = new DataTable();
             try
@@ -76,8 +91,20 @@
                 objCommand.Parameters.Clear();
                 objCommand.Parameters.AddWithValue("@limit", limit);
 
+                // The filters go into the query itself so that FIRST counts only matching rows.
+                var filtros = new List<string>();
+                AdicionarFiltro(filtros, "ConnectLog.CodigoUsuario = @CodigoUsuario", "@CodigoUsuario", codigoUsuario);
+                AdicionarFiltro(filtros, "ConnectLog.Tipo = @Tipo", "@Tipo", tipo);
+                AdicionarFiltro(filtros, "ConnectLog.DataHora >= @Inicio", "@Inicio", inicio);
+                AdicionarFiltro(filtros, "ConnectLog.DataHora < @Fim", "@Fim", fim);
+
+                var condicoes = filtros.Count > 0
+                    ? "WHERE " + string.Join(" AND ", filtros) + " "
+                    : string.Empty;
+
                 objCommand.CommandText = "SELECT FIRST @limit ConnectLog.*, vwUsuarios.Nome FROM ConnectLog " +
                                          "INNER JOIN vwUsuarios ON vwUsuarios.Codigo = ConnectLog.CodigoUsuario " +
+                                         condicoes +
                                          "ORDER BY Codigo DESC";
                 objAdapter.SelectCommand = objCommand;
                 objAdapter.Fill(data);
@@ -89,6 +116,21 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Adds a condition together with its parameter, so that neither is ever sent without the
+        /// other. A null valor means the filter was not asked for and adds nothing.
+        /// </summary>
+        private void AdicionarFiltro(List<string> filtros, string condicao, string parametro, object valor)
+        {
+            if (valor == null)
+            {
+                return;
+            }
+
+            filtros.Add(condicao);
+            objCommand.Parameters.AddWithValue(parametro, valor);
+        }
         #endregion
     }
 }
